A collection keeps its own record of the locks it holds, but another process can take or clear those locks by force and the record never notices. Lock then hands back an old copy, and Delete quietly removes nothing.

Lock must confirm a held lock with the database, and Delete must fail when nothing was deleted. Saving must never give our lock away, must refresh the held copy, and must keep the lock on record if releasing it fails. Add must not record a lock it did not keep. Callers also need a way to check one or all of their held locks.

Ownership of a lock lives in two places, the LockKey on the stored document and LockedItemDictionary, and the class summary already admits that they can drift apart. The stored key is the one that matters, because the delete and the save both filter on it. The dictionary is only what this collection last knew, yet HaveLock answers from it alone and Lock skips the database whenever HaveLock says yes. Once an entry is wrong, Lock has nothing in it that would put the entry right.

Take an item X that this process has locked, and suppose another process takes the lock by force. Today Lock(X) still finds the entry and returns the cached copy, so the caller believes it may edit. Delete(X) with its default autoLock calls Lock, passes the HaveLock check, runs DeleteOne with our key in the filter, gets a DeletedCount of 0 and simply returns. The caller sees a successful call, the item is still there, and HaveLock(X) is still true.

With the new behaviour, Lock(X) first asks the database for a document with that id and our key. The count is 0, so the entry is dropped and Lock carries on as it would for an item it never held. Without force it gets null, because someone else owns the item. Delete(X) then reaches the HaveLock check with no entry and throws the message it already has, that it cannot delete as we don't have a lock.

The same path helps when the other side cleared the lock rather than keeping it. The non-forced attempt in Lock probably matches an empty key, since Save writes an empty string when it releases, so Lock takes the item again with a fresh copy and Delete really deletes it. A forced Lock gains too: today it returns the cached copy without reclaiming anything, because the dictionary test comes before force is even looked at.

When the database confirms the lock, I keep returning the cached instance instead of a newly read one. A caller may have unsaved edits on that object, and replacing it on every Lock call would lose them. The price is one count query for each Lock call on an item we already hold, which seems fair for an answer that can be trusted.

I considered making HaveLock itself query the database. That would turn a cheap check without a cancellation token into a network call that can throw, and callers probably use it freely. So HaveLock keeps its meaning and its comment says plainly what it does not know. VerifyLock is the version that asks, and VerifyLocks covers everything we hold with one query and returns the ids that were lost. That second one suits a caller that has been idle for a while and wants to tell its user which items are no longer theirs.

VerifyLock deliberately does not adopt a document that carries our key but has no local entry. The key is the same for the whole process, so a second collection instance in the same process would look just like us, and adopting its lock would take an item from under it. The same fact sets a limit on the check: if another instance in this process takes the lock by force, the stored key does not change and neither instance notices.

Delete with autoLock set to false skips Lock, and another process can also step in between the check and DeleteOne. For both cases a DeletedCount other than 1 now throws an InvalidOperationException. Either way the entry is removed first, because the item is gone or the lock is not ours, and in neither case is there anything left to hold. This does mean that deleting an item which someone else has already deleted now fails where it used to return quietly, which is part of what is wanted. I also hand the cancellation token on to Lock, since that call now always goes to the database.

Save has a drift of its own making. It replaces the whole document with the item it is given, including whatever LockKey that object carries. If a caller loads an item while it is unlocked, then locks it by id, edits the loaded object and saves it, the object still has an empty LockKey. The replace matches on our key and succeeds, but it writes the empty key. The follow-up update uses the same filter, finds nothing and returns null, while the dictionary still claims the lock. Setting item.LockKey to our key before the replace closes that hole, so the follow-up matches and the caller gets the saved item back.

When the replace does not modify exactly one document, the exception stays as it is, but VerifyLock runs first. If the lock was lost, the entry goes. If the count was 0 only because no field changed, the lock is still ours and stays on record, so the caller can go on working. I call it without the caller's token there, because a token cancelled at that moment would otherwise replace the save failure with a cancellation.

The release in Save is in the wrong order today. The entry is removed before FindOneAndUpdate runs, so a network failure or cancellation at that point leaves the stored key set to ours while HaveLock says false. The process has then forgotten a lock that it still holds in the database. Doing the bookkeeping after the update means that such a failure leaves the lock known, and it can be released later.

That bookkeeping can follow from the returned document instead of from the flags. RecordStoredLock keeps the entry when the document exists and carries our key, and removes it otherwise. After a release the key is empty, so the entry goes; after a plain save the key is ours, so the entry becomes the saved document. A later Lock therefore returns the saved state with the EditTime set by the server, rather than an object whose EditTime Save itself set to DateTime.MinValue. If the lock is lost between the replace and the update, the result is null as it is today, and the entry goes with it.

Add has a smaller version of the same fault. With retainLock set, it stores newItem even when that is null, which the comment above says happens if the item was deleted in between. HaveLock would then be true for an item that does not exist. Using the same helper means that a null result, or one that already carries another key, is not recorded. What Add returns does not change.

Tests should use two parties with different keys, or overwrite the stored LockKey directly, since two collections in one process share a key. They should pin down that Lock returns null and HaveLock turns false after a takeover, that a confirmed Lock returns the same instance, and that Delete throws when it removes nothing. They should also save an item loaded before the lock was taken and check that the stored key is still ours. For VerifyLocks, three held locks with one overwritten should return exactly that one id and leave the other two on record, and with no held locks the result should be empty.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Lock ownership is kept twice: the LockKey stored on each document, and the local dictionary.
-    /// HaveLock only checks the dictionary, so the two can drift apart.
+    /// The stored key decides. Another process can take or clear it by force at any time, so the
+    /// dictionary is only our last known state: HaveLock reads that state alone, while VerifyLock
+    /// and VerifyLocks compare it with the database and forget every lock that is no longer ours.
+    /// Lock, Save and Delete also correct the dictionary when they find that a lock was lost.
     /// </summary>
     public class ManagedCollection<T> where T : class, IManagedItem
     {
@@ -27,7 +30,8 @@
         /// </summary>
         private IMongoCollection<T> ItemCollection { get; }
         /// <summary>
-        /// Dictionary of all locked items we currently own
+        /// Dictionary of all locked items we owned when we last checked with the database. The value
+        /// is the copy Lock returns for as long as the lock is still ours.
         /// </summary>
         private Dictionary<Guid, T> LockedItemDictionary { get; }
         #endregion // Private Properties                                               
@@ -103,10 +107,11 @@
             // deleted between the insert and this call.
             T newItem = ItemCollection.FindOneAndUpdate(filter, update, options, cancellationToken);
 
-            // Store in the dictionary of locked items if retainLock was true
+            // Store in the dictionary of locked items if retainLock was true. Nothing is stored when
+            // the item was deleted or its lock was taken by force before the update.
             if (retainLock)
             {
-                LockedItemDictionary[item.Id] = newItem;
+                RecordStoredLock(item.Id, newItem);
             }
             return newItem;
         }
@@ -122,9 +127,10 @@
             // Lock item if required
             if (autoLock)
             {
-                // If another process holds the lock, Lock returns null without recording it, so
-                // the HaveLock check below throws.
-                Lock(id);
+                // Lock also confirms a lock we already know about. If another process holds it by
+                // now, or the item is gone, Lock returns null and leaves nothing recorded, so the
+                // HaveLock check below throws.
+                Lock(id, cancellationToken: cancellationToken);
             }
 
             // Make sure we have the lock still or we'll actually trying delete an item someone else owns
@@ -133,16 +139,15 @@
                 throw new InvalidOperationException("Cannot delete item as we don't have a lock.");
             }
 
-            // Construct filter
-            FilterDefinition<T> filter = Builders<T>.Filter.Eq(x => x.Id, id)
-                & Builders<T>.Filter.Eq(x => x.LockKey, LockKey);
-
-            // The LockKey filter means nothing is deleted unless the stored key is ours, even when
-            // the dictionary says we hold the lock. The dictionary entry is removed only when a
-            // document was actually deleted.
-            if (ItemCollection.DeleteOne(filter, cancellationToken).DeletedCount == 1)
-            {
-                LockedItemDictionary.Remove(id);
+            // The filter means nothing is deleted unless the stored key is ours, even when the
+            // dictionary says we hold the lock.
+            long deletedCount = ItemCollection.DeleteOne(GetOwnedFilter(id), cancellationToken).DeletedCount;
+
+            // Either the item is gone or its lock isn't ours anymore, so there's nothing left to hold.
+            LockedItemDictionary.Remove(id);
+            if (deletedCount != 1)
+            {
+                throw new InvalidOperationException("Failed to delete item. Item may no longer be locked by us or is already deleted.");
             }
         }
 
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// Query if we own the lock on a specific item.
+        /// Query if we own the lock on a specific item, as far as we know. The database isn't asked,
+        /// so a lock taken from us by force is still reported here until it has been verified.
         /// </summary>
         public bool HaveLock(Guid id)
         {
@@ -193,9 +199,10 @@
         /// </summary>
         public T Lock(Guid id, bool force = false, CancellationToken cancellationToken = new CancellationToken())
         {
-            // If the lock is already recorded locally, the cached copy is returned and the
-            // database is not queried.
-            if (!HaveLock(id))
+            // A lock recorded locally is only trusted once the database confirms it. While it's
+            // still ours the cached copy is returned, so unsaved edits on it aren't thrown away.
+            // If it was lost we carry on as if we never had it.
+            if (!VerifyLock(id, cancellationToken))
             {
                 FilterDefinition<T> filter = Builders<T>.Filter.Eq(x => x.Id, id);
                 if (!force)
@@ -237,9 +244,8 @@
                 throw new InvalidOperationException("Item is not locked so cannot save edits.");
             }
 
-            // Define the filter and new
-            FilterDefinition<T> filter = Builders<T>.Filter.Eq(x => x.Id, item.Id)
-                & Builders<T>.Filter.Eq(x => x.LockKey, LockKey);
+            // Only match the item while the stored key is still ours
+            FilterDefinition<T> filter = GetOwnedFilter(item.Id);
             FindOneAndUpdateOptions<T> options = new FindOneAndUpdateOptions<T>()
             {
                 IsUpsert = false,
@@ -248,11 +254,17 @@
 
             // Save editable fields
             item.EditTime = DateTime.MinValue;
+            // The whole document is replaced, including its key. An item that was loaded before we
+            // took the lock still carries the old key, and saving that would give our lock away.
+            item.LockKey = LockKey;
             // The filter matches on id and our lock key, so a document whose lock was force-taken
             // by another process is not overwritten. A replace that changes no field also gives a
             // count of 0 and throws.
             if (ItemCollection.ReplaceOne(filter, item).ModifiedCount != 1)
             {
+                // Forget the lock if losing it is what made the save fail. The caller's token isn't
+                // passed, so a cancellation can't hide the failure reported below.
+                VerifyLock(item.Id);
                 throw new InvalidOperationException("Failed to save update on passed item. Item may not be locked for edits or deleted.");
             }
 
@@ -261,12 +273,13 @@
             if (releaseLock)
             {
                 update = update.Set(x => x.LockKey, String.Empty);
-                // The entry is removed before the database update runs, so if that update fails
-                // the item is still locked in the database but no longer known locally.
-                LockedItemDictionary.Remove(item.Id);
-            }
-
-            return ItemCollection.FindOneAndUpdate(filter, update, options, cancellationToken);
+            }
+
+            // The local record follows the stored result, and only once the update went through. If
+            // the update fails we still know about the lock and can release it later.
+            T newItem = ItemCollection.FindOneAndUpdate(filter, update, options, cancellationToken);
+            RecordStoredLock(item.Id, newItem);
+            return newItem;
         }
 
         /// <summary>
@@ -303,6 +316,89 @@
             LockedItemDictionary.Remove(id);
             return newItem;
         }
+
+        /// <summary>
+        /// Check with the database that a lock we know about is still ours. A lock that was taken or
+        /// cleared by someone else, or whose item was deleted, is forgotten locally.
+        /// </summary>
+        /// <param name="id">Id of the item to check.</param>
+        /// <param name="cancellationToken">Token to cancel this operation</param>
+        /// <returns>True if we hold the lock both locally and in the database.</returns>
+        public bool VerifyLock(Guid id, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // Without a local record there's nothing to confirm. A stored key equal to ours isn't
+            // adopted here, as another collection instance in this process may be holding it.
+            if (!HaveLock(id))
+            {
+                return false;
+            }
+
+            if (ItemCollection.Count(GetOwnedFilter(id), default, cancellationToken) != 0)
+            {
+                return true;
+            }
+
+            LockedItemDictionary.Remove(id);
+            return false;
+        }
+
+        /// <summary>
+        /// Check with the database that all locks we know about are still ours. The ones that were
+        /// lost are forgotten locally.
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel this operation</param>
+        /// <returns>Ids of the items whose lock was lost. Empty if we still hold every lock.</returns>
+        public IReadOnlyCollection<Guid> VerifyLocks(CancellationToken cancellationToken = new CancellationToken())
+        {
+            List<Guid> heldIds = LockedItemDictionary.Keys.ToList();
+            if (heldIds.Count == 0)
+            {
+                return heldIds;
+            }
+
+            // One query covers every lock. Only the ids whose stored key is still ours come back.
+            FilterDefinition<T> filter = Builders<T>.Filter.In(x => x.Id, heldIds)
+                & Builders<T>.Filter.Eq(x => x.LockKey, LockKey);
+            List<Guid> ownedIds = ItemCollection
+                .Find(filter)
+                .Project(c => c.Id)
+                .ToList(cancellationToken);
+
+            List<Guid> lostIds = heldIds.Except(ownedIds).ToList();
+            foreach (Guid lostId in lostIds)
+            {
+                LockedItemDictionary.Remove(lostId);
+            }
+            return lostIds;
+        }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Filter that matches a specific item only while its stored key is ours.
+        /// </summary>
+        private static FilterDefinition<T> GetOwnedFilter(Guid id)
+        {
+            return Builders<T>.Filter.Eq(x => x.Id, id)
+                & Builders<T>.Filter.Eq(x => x.LockKey, LockKey);
+        }
+
+        /// <summary>
+        /// Bring the local record of a lock in line with the document the database returned.
+        /// </summary>
+        /// <param name="id">Id of the item the document was requested for.</param>
+        /// <param name="storedItem">Document as stored, or null if nothing matched.</param>
+        private void RecordStoredLock(Guid id, T storedItem)
+        {
+            if (storedItem != null && storedItem.LockKey == LockKey)
+            {
+                LockedItemDictionary[id] = storedItem;
+            }
+            else
+            {
+                LockedItemDictionary.Remove(id);
+            }
+        }
+        #endregion // Private Methods
     }
 } // LORVIVIO.TechArt.Interop.MongoDB namespace
